Obstacles always slide along their path without any spin. The class already has rotation speed settings and a rotation step, but nothing ever turns them on, so designers cannot make obstacles tumble. Add an inspector option that makes an obstacle's model spin at a random speed and direction while it travels. Its path and its hit detection must stay as they are.

The class already has most of the pieces for rotation, but none of them take effect. `SpeedRotationMin` and `SpeedRotationMax` are public with defaults of 1 and 5, yet nothing in this class reads them. `rotateSpeed` is never assigned, so it stays 0. `isRotation` is only ever set to false, in `OnDes`. In `Move` the rotation branch sits under `else`, so it can only run once `isMove` is false. The only path that clears `isMove` during play is `OnTrigger`, which calls `OnDes` straight away and clears `isRotation` too. In practice no obstacle ever rotates.

I want an opt-in flag, `SpinWhileMoving`, defaulting to false so existing prefabs behave exactly as today. When it is on, `Init` picks `rotateSpeed` from `SpeedRotationMin`..`SpeedRotationMax` and picks a random spin direction. `Move` then spins the obstacle while `isMove` is true. The obvious shortcut is to call `transform.Rotate` on the root in the moving branch, but that would break movement. `Translate(Vector3.forward * ...)` works in local space, so turning the root around its up axis would bend the straight path into a circle. I rotate `MeshRenderer.transform`, the model child, instead. The root's forward axis, the `BoxCollider` on the root and the trigger area stay untouched. The existing per-frame step without `Time.deltaTime` stays as it is. The 1–5 defaults are plainly sized for degrees per frame, and switching units would make them uselessly slow.

Pooling needs care. Instances are reused through `Init`, so a spun model would otherwise come back at whatever angle it last had. On the first `Init` I store the child's local rotation and restore it on every later `Init`. `isLeft` is currently only ever set to true in `OnTrigger` and never reset, so a reused instance would keep its old direction forever. Picking it in `Init` with `Random.value > 0.5f` fixes that for the spin. I update its field comment, because it is now set in two places. The `else` branch in `Move` still cannot fire in practice, because `OnDes` clears `isRotation` in the same call that clears `isMove`.

Obstacles spawned only for display, without `Init`, keep `isMove` and `isRotation` at false and stay still. Setting `IsGolden` after `Init` only swaps the material and sets `GoldenShan.IsGolden`, and does not touch the spin. A test should pin three things. With the flag off, the model's local rotation after several `Move` calls equals its rotation after `Init`. With the flag on, the root's rotation never changes and its position still advances along its starting forward axis. After a despawn and a second `Init`, the model starts again from the stored rotation.

As an example, take a prefab with `SpinWhileMoving` on and the default limits, where `Init` happens to pick `rotateSpeed` 3 and a positive direction. Under the current lines the model never turns. Under the new lines it turns 3 degrees per frame, about 180 degrees per second at 60 frames per second. Meanwhile the root still moves `speed * Time.deltaTime` along the same forward axis each frame. With the flag left off, both versions give a motionless model.

@@ -42,10 +42,17 @@
     private float rotateSpeed;
 
     /// <summary>
-    /// Set in OnTrigger when this obstacle lies on the +x side of the ball; Move uses it to pick
-    /// the sign of the rotation.
+    /// Picked at random in Init for the spin while moving, and set in OnTrigger when this obstacle
+    /// lies on the +x side of the ball; Move uses it to pick the sign of the rotation.
     /// </summary>
     private bool isLeft = false;
+
+    /// <summary>
+    /// Local rotation of the model child saved on the first Init, so a reused instance starts its
+    /// spin from the prefab pose again.
+    /// </summary>
+    private Quaternion modelRotation;
+    private bool hasModelRotation = false;
 
     [Header("障碍类型")]
     public ObsType ObsType;
@@ -57,6 +64,9 @@
     public float SpeedMax = 15;
     public float SpeedRotationMin = 1;
     public float SpeedRotationMax = 5;
+
+    [Header("移动时模型自转")]
+    public bool SpinWhileMoving = false;
 
     public GolderShan GoldenShan
     {
@@ -184,6 +194,18 @@
         // The float overload of Random.Range can return either bound, so with the defaults the
         // speed falls between 10 and 15 units per second.
         speed = UnityEngine.Random.Range(SpeedMin, SpeedMax);
+
+        // The spin is picked per life, so a reused instance keeps neither its old angle nor its
+        // old direction.
+        if (!hasModelRotation)
+        {
+            modelRotation = MeshRenderer.transform.localRotation;
+            hasModelRotation = true;
+        }
+        MeshRenderer.transform.localRotation = modelRotation;
+        rotateSpeed = UnityEngine.Random.Range(SpeedRotationMin, SpeedRotationMax);
+        isLeft = UnityEngine.Random.value > 0.5f;
+        isRotation = SpinWhileMoving;
         Effect.SetActive(true);
         // Setting IsGolden also reloads the normal material, so an obstacle that was golden comes
         // back plain.
@@ -254,6 +276,13 @@
         {
             // Moves along the local forward axis at speed units per second, scaled by frame time.
             transform.Translate(Vector3.forward * speed * Time.deltaTime);
+
+            if (isRotation)
+            {
+                // Spins only the model child by rotateSpeed degrees per frame, so the root's
+                // forward axis and therefore its path stay unchanged.
+                MeshRenderer.transform.Rotate(Vector3.up, isLeft ? rotateSpeed : rotateSpeed * -1);
+            }
         }
         else
         {
